The damage assessment card lists items in one flat table and sums only the loss. On a longer assessment, nobody can see what each category adds up to, or what the items cost as new, without adding it up by hand.

Show the items category by category, in the order each category first appears, with a subtotal per category when there is more than one. Items without a category form their own group, marked "Uden kategori". The subtotals and the total row should also sum "Nyværdi i alt" and, for building assessments, "Heraf materialer". The overall loss figure must stay as it is.

The item table is built in one pass: a loop over CaseCard.DamageAssessmentItems writes a row per item in stored order, and a closing row prints CaseCard.TotalLoss under the last column. Everything between the "Total" label and that figure is one wide cell, spanning 8 columns for building assessments and 7 otherwise. So the table shows a new value for every item, and a materials share where the damage type is a building type, but never a sum of either.

The category is treated the same way. Every row has a Kategori cell, yet the table does nothing with it, and two items of the same category can sit far apart with unrelated rows between them. Someone checking the assessment has to pick them out by eye and add them up. The need comes from the layout alone, since every figure for the sums is already on the items.

I group at render time with LINQ's GroupBy over the items the loop already reads. It returns groups in the order their keys first occur and keeps the source order inside each group, so the result is predictable and close to what users see now. Sorting categories alphabetically is the obvious alternative, but it would discard the order in which the assessor entered the items for no clear gain.

Some rows do move. If a category is interrupted by another one and then resumes, its later items move up to join the earlier ones. That is the purpose of the change, but a reader will notice it, so the task states it. An assessment whose items already lie together by category keeps its row order.

Take a building assessment with three items: a roof in category Tag with new value 10,000, materials 4,000 and loss 8,000; a door in Døre with new value 5,000, no materials cost and loss 5,000; and a gutter in Tag with new value 2,000, materials 500 and loss 1,500. Today the rows come out as roof, door, gutter, followed by a Total cell across eight columns and the value of TotalLoss.

Under the new lines the rows are roof and gutter, then "Subtotal: Tag" with 12,000.00 new value, 4,500.00 materials and 9,500.00 loss. The door follows, with "Subtotal: Døre" at 5,000.00, 0.00 and 5,000.00. The Total row then reads 17,000.00 and 4,500.00 ahead of the same TotalLoss value as before. The separators follow the current culture, because the sums use the same N2 format as the item cells.

The materials figure for Døre deserves a word. MaterialsCost is nullable, and Sum over nullable numbers skips nulls and gives zero when nothing remains. The door's own cell stays empty while its subtotal shows zero. I accept that: an empty item cell says no share was entered, and a sum over such items is naturally zero.

I keep CaseCard.TotalLoss for the overall loss and do not replace it with a sum over the items. It is the figure the card already states, and the model may well apply its own rules to it. The category losses are summed from ItemLoss, so they should probably add up to TotalLoss, but that depends on how the model computes it and still has to be checked. If the two can differ, the authoritative figure is at least still the one in the bottom row.

If every item shares one category, a subtotal would mostly repeat the row right below it, so I write subtotals only when there is more than one group. A plain assessment with items only in Inventar therefore gains nothing but the new value sum in its total row. With no items there are no groups at all, and the total row stands alone with a new value of 0.00.

Missing categories need a decision. AddCell accepts any object, so a null or blank category renders today as a blank cell, and a subtotal label built directly from it would end in nothing. I therefore group on display text, turning null, empty or whitespace into "Uden kategori". Using that text as the key also puts null and blank items in one group instead of two that look alike. The Kategori cell of each item still shows the raw value, so it stays blank for those rows.

The subtotal and total rows have the same shape, so one helper should write both. Its label covers the columns before Nyværdi i alt, which is five out of nine for buildings and four out of eight otherwise. Four single cells follow: new value, then materials or Anskaffet år, then Værdiforringelse, then loss. Both widths match the header counts. An acquisition year has no meaningful sum and a depreciation percentage cannot be added up, so those cells stay empty. The old label cell also carries a class attribute without a value, which styles nothing, and I let it go.

Sequence numbers need care, because this component writes its render tree by hand and keeps them fixed in the source. The item rows use 41 to 68 and the authorization component after the table starts at 80. Spelled out twice with its number cells, the shared row would run past 80. I wrap it in a render tree region instead, which gives it a numbering of its own and costs the caller a single number. The subtotal can then take 69 and the total 70, and nothing after the table has to be renumbered.

Nothing outside the table needs to follow. The assessment page opens this component, and a client status message runs its EditCommand to reopen an assessment; neither depends on how the item rows are arranged. The comments that describe the total row's colspan do become inaccurate, both by the table header and on IsBuildingAssessment, so they have to change along with the summary at the top of the file.

A component test should pin down the interleaved example above: row order, both subtotals, and the total row still printing TotalLoss. It should also cover a single category without a subtotal, and null and blank categories meeting in one "Uden kategori" group. Most useful is a check that the cells of each sum row, counting the colspan, add up to nine for a building type and eight for any other, because an error there would put a correct amount under the wrong heading.

@@ -1,7 +1,8 @@
 /*
  * Renders a read-only view of a damage assessment case card inside a DisplayCard: four header
- * fields, an item table whose columns depend on whether the damage type is a building type, a
- * total row, and edit and delete actions for local assessors on non-historic cards.
+ * fields, an item table whose columns depend on whether the damage type is a building type and
+ * whose items are grouped by category with subtotals, a total row, and edit and delete actions
+ * for local assessors on non-historic cards.
  * OnParametersSet recomputes the edit and delete lock state from other case cards in the same case
  * file (caseworker approvals, injured-party hearings and their approvals, expenses) before each
  * render. RenderEditActions then reads that state. Deletion goes through the injected CRUD API.
@@ -95,8 +96,8 @@
             builder.OpenElement(32, "thead");
             builder.OpenElement(33, "tr");
             // Building assessments get nine columns (Enhed plus Heraf materialer); other types get
-            // eight (Anskaffet år instead). The body cells and the total row's colspan must match
-            // these counts.
+            // eight (Anskaffet år instead). The body cells and the label colspan in AddSumRow must
+            // match these counts.
             builder.AddMarkupContent(34, "<th>Beskrivelse</th><th>Kategori</th><th>Antal</th>");
             if (IsBuildingAssessment)
             {
@@ -116,48 +117,56 @@
             builder.CloseElement();
 
             builder.OpenElement(40, "tbody");
-            // Each row uses sequences 41 to 68, sized to what each helper consumes (two for a
-            // plain cell, three for a number cell). The same numbers repeat per iteration, which
-            // Blazor accepts inside a loop.
-            foreach (var item in CaseCard.DamageAssessmentItems)
-            {
-                builder.OpenElement(41, "tr");
-                AddCell(builder, 42, item.Description);
-                AddCell(builder, 44, item.Category);
-                AddNumberCell(builder, 46, item.Quantity?.ToString("N2"));
-                if (IsBuildingAssessment)
+            // Categories come in the order they first appear, and items keep their order within
+            // each one. An item row uses sequences 41 to 68, sized to what each helper consumes
+            // (two for a plain cell, three for a number cell). The same numbers repeat per
+            // iteration, which Blazor accepts inside a loop.
+            var categories = CaseCard.DamageAssessmentItems.GroupBy(x => CategoryLabel(x.Category)).ToList();
+            foreach (var category in categories)
+            {
+                foreach (var item in category)
                 {
-                    AddCell(builder, 49, item.Unit);
+                    builder.OpenElement(41, "tr");
+                    AddCell(builder, 42, item.Description);
+                    AddCell(builder, 44, item.Category);
+                    AddNumberCell(builder, 46, item.Quantity?.ToString("N2"));
+                    if (IsBuildingAssessment)
+                    {
+                        AddCell(builder, 49, item.Unit);
+                    }
+                    AddNumberCell(builder, 51, item.UnitAquisitionCost.ToString("N2"));
+                    AddNumberCell(builder, 54, item.ItemAquisitionCost.ToString("N2"));
+                    if (IsBuildingAssessment)
+                    {
+                        AddNumberCell(builder, 57, item.MaterialsCost?.ToString("N2"));
+                    }
+                    else
+                    {
+                        AddNumberCell(builder, 60, item.AquisitionYear?.ToString("D0"));
+                    }
+                    // RelativeDepreciation is held as a percentage, so it is divided by 100 before
+                    // percent formatting: 25 becomes 0.25, shown as 25.00 % in the current
+                    // culture's style. When it is null, the cell stays empty.
+                    AddNumberCell(builder, 63, (item.RelativeDepreciation / 100m)?.ToString("P2"));
+                    AddNumberCell(builder, 66, item.ItemLoss.ToString("N2"));
+                    builder.CloseElement();
                 }
-                AddNumberCell(builder, 51, item.UnitAquisitionCost.ToString("N2"));
-                AddNumberCell(builder, 54, item.ItemAquisitionCost.ToString("N2"));
-                if (IsBuildingAssessment)
+
+                // With a single category, a subtotal would only repeat the total row.
+                if (categories.Count > 1)
                 {
-                    AddNumberCell(builder, 57, item.MaterialsCost?.ToString("N2"));
+                    AddSumRow(builder, 69, "table-light", "Subtotal: " + category.Key,
+                        category.Sum(x => x.ItemAquisitionCost).ToString("N2"),
+                        category.Sum(x => x.MaterialsCost)?.ToString("N2"),
+                        category.Sum(x => x.ItemLoss).ToString("N2"));
                 }
-                else
-                {
-                    AddNumberCell(builder, 60, item.AquisitionYear?.ToString("D0"));
-                }
-                // RelativeDepreciation is held as a percentage, so it is divided by 100 before
-                // percent formatting: 25 becomes 0.25, shown as 25.00 % in the current culture's
-                // style. When it is null, the cell stays empty.
-                AddNumberCell(builder, 63, (item.RelativeDepreciation / 100m)?.ToString("P2"));
-                AddNumberCell(builder, 66, item.ItemLoss.ToString("N2"));
-                builder.CloseElement();
-            }
-
-            builder.OpenElement(69, "tr");
-            builder.AddAttribute(70, "class", "fw-bold");
-            builder.OpenElement(71, "td");
-            // The label cell spans every column except the last: 8 of 9 for buildings and 7 of 8
-            // otherwise. This puts TotalLoss under the Skadesopgørelse column.
-            builder.AddAttribute(72, "colspan", IsBuildingAssessment ? 8 : 7);
-            builder.AddAttribute(73, "class");
-            builder.AddContent(74, "Total");
-            builder.CloseElement();
-            AddNumberCell(builder, 75, CaseCard.TotalLoss.ToString("N2"));
-            builder.CloseElement();
+            }
+
+            // The overall loss is the card's own TotalLoss, not a sum made here.
+            AddSumRow(builder, 70, "fw-bold", "Total",
+                CaseCard.DamageAssessmentItems.Sum(x => x.ItemAquisitionCost).ToString("N2"),
+                CaseCard.DamageAssessmentItems.Sum(x => x.MaterialsCost)?.ToString("N2"),
+                CaseCard.TotalLoss.ToString("N2"));
 
             builder.CloseElement();
             builder.CloseElement();
@@ -250,6 +259,31 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Subtotal or total row. It renders in its own region, so it consumes only the one
+        /// sequence number it is given.
+        /// </summary>
+        private void AddSumRow(RenderTreeBuilder builder, int sequence, string cssClass, string label, string newValue, string materialsCost, string loss)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.OpenElement(2, "td");
+            // The label spans the columns before Nyværdi i alt: 5 of 9 for buildings and 4 of 8
+            // otherwise. The four cells after it fill the rest.
+            builder.AddAttribute(3, "colspan", IsBuildingAssessment ? 5 : 4);
+            builder.AddContent(4, label);
+            builder.CloseElement();
+            AddNumberCell(builder, 5, newValue);
+            // Other types have Anskaffet år in this column, which has no sum.
+            AddNumberCell(builder, 8, IsBuildingAssessment ? materialsCost : null);
+            // Værdiforringelse is a percentage per item and cannot be summed.
+            AddNumberCell(builder, 11, null);
+            AddNumberCell(builder, 14, loss);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void OnParametersSet()
         {
             // Both lock states are rebuilt from the current CaseFile and CaseCard on every
@@ -365,6 +399,16 @@
             return !CaseCard.IsCompleted.GetValueOrDefault() ? "Kladde" : "Færdig";
         }
 
+        /// <summary>
+        /// Text that items are grouped by and that names their subtotal. Null and blank categories
+        /// share one label, so they end up in the same group.
+        /// </summary>
+        private static string CategoryLabel(object category)
+        {
+            var text = category?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "Uden kategori" : text;
+        }
+
         private async Task Delete(DamageAssessmentCaseCardModel model)
         {
             // Deletes by the current case file id and this card's CaseCardId, not by any id taken
@@ -373,7 +417,7 @@
         }
         /// <summary>
         /// True for the three building damage types. It adds the Enhed column, swaps acquisition
-        /// year for materials cost, and widens the total row's colspan by one.
+        /// year for materials cost, and widens the label cell of the subtotal and total rows by one.
         /// </summary>
         public bool IsBuildingAssessment
         {
